A city cannot say how far the player has got in it. The only progress it exposes is the current level, and once the save is loaded that is capped to the last level. A city whose last level is still to be played therefore looks the same as one that is entirely finished. I would like to ask any city how many levels it has, how many the player has finished, and whether it is completed, so the game can show progress and reward a finished city. This should follow the save, even for a city that has not been initialized. Level selection and existing saves must not change.

The city already persists what I need, but the information is lost on its way back. When a level is finished, SaveCurrentLevel increments m_CurrentLevelId first and then writes that incremented value under m_SaveEntryName if it beats the stored one. Since level ids start at zero, the stored number is both the next level to play and the number of levels finished so far. Finishing the last level of a three-level city stores 3, which is not a valid index but is a perfectly good count.

LoadCurrentLevelId then reads that value and, when it is greater than or equal to levelsCount, replaces it with levelsCount - 1. That is right for choosing a level to play, because an index past the end is useless there. It also means CurrentLevelId, the only progress accessor, no longer carries the difference between "on the last level" and "past the last level".

Take a city with three levels. With 2 in the save, two levels are finished and the third is still to play; loading gives a CurrentLevelId of 2. With 3 in the save, everything is finished; 3 is not below 3, so loading gives 2 again. Nothing public separates the two. With the new accessors the first case reports 2 finished levels out of 3 and IsCompleted false, while the second reports 3 out of 3 and IsCompleted true. CurrentLevelId remains 2 in both, as it is today.

The obvious alternative is to stop capping on load and let CurrentLevelId reach the level count. I don't want that: the capped value is what callers get after loading, and changing its range for the sake of a progress display could disturb them. Another option is a separate completion flag in the save, but that would add an entry to the stored data, would leave existing saves without it, and would duplicate what the number already says. Reading the existing number differently costs nothing in the save format.

I also considered remembering the finished count in a field filled during loading. The trouble is that GameManager creates cities into m_Cities and calls Initialize on the active one, so a city the player has not entered in this session would probably report zero. A world map or a summary screen is exactly where someone would ask about all of them. Deriving the answer from the save each time avoids that and leaves no second copy to keep in step when SaveCurrentLevel writes a new record. The price is a lookup per query, which is probably cheap, though a screen polling it every frame should check that.

The read with its byte cast currently appears in both the save and the load paths, and the accessors need it as well, so I put it in one private method, GetSavedLevelId, and have all of them go through it. The comparison in SaveCurrentLevel and the assignment in LoadCurrentLevelId keep the same operands, so what they decide does not move. I also adjust two comments: the one above the cap speaks only of altered json, whereas a completed city reaches that branch quite normally, and the one above the write should say that the value doubles as a count.

A few edges matter. If the stored number is larger than the level count, because the json was altered or levels were removed, the finished count is limited to the number of levels, so nobody sees 7 out of 3. If levels are added to a city that was completed, it stops being completed: a stored 3 against five levels gives 3 finished and IsCompleted false, which seems the honest answer. A city with no levels would satisfy 0 >= 0, so IsCompleted explicitly requires at least one level. A city never played relies on what the save manager returns for an unknown entry; that is probably zero, and loading already depends on it.

A test should pin down the pair above, 2 and 3 stored for three levels, both before and after Initialize, and check that CurrentLevelId is 2 for each once loaded. It should also cover an oversized stored value, an empty city, and finishing the last level through SaveCurrentLevel, after which IsCompleted must turn true at once and stay true after a reload.

@@ -73,6 +73,32 @@
     get { return m_CurrentLevelId; }
   }
 
+  /// <summary>
+  /// Number of levels in the city.
+  /// </summary>
+  public int LevelsCount
+  {
+    get { return m_Levels.Count; }
+  }
+
+  /// <summary>
+  /// Number of levels finished by the player according to the save, never over the number of levels.
+  /// The city does not need to be initialized.
+  /// </summary>
+  public int FinishedLevelsCount
+  {
+    get { return Mathf.Min(GetSavedLevelId(), m_Levels.Count); }
+  }
+
+  /// <summary>
+  /// True if the player has finished every level of the city. A city without level is never completed.
+  /// The city does not need to be initialized.
+  /// </summary>
+  public bool IsCompleted
+  {
+    get { return m_Levels.Count > 0 && GetSavedLevelId() >= m_Levels.Count; }
+  }
+
   #endregion // Accessors
 
   #region Methods
@@ -134,14 +160,14 @@
     // because it would give currentLevel and savedLevel equal.
     ++m_CurrentLevelId;
 
-    if (m_CurrentLevelId <= (byte)s_SaveManager.GetValue(m_SaveEntryName))
+    if (m_CurrentLevelId <= GetSavedLevelId())
     {
       // The save is not updated since the last time the player
       // played this level.
       return false;
     }
 
-    // Save the level
+    // Save the level. As ids start at 0, this is also the number of finished levels.
     s_SaveManager.SetValue(m_SaveEntryName, m_CurrentLevelId);
     return true;
   }
@@ -154,8 +180,9 @@
   {
     int levelsCount = m_Levels.Count;
 
-    m_CurrentLevelId = (byte)s_SaveManager.GetValue(m_SaveEntryName);
-    // Keep security in case the json has been altered.
+    m_CurrentLevelId = GetSavedLevelId();
+    // The saved value is equal to the levels count when the city is completed.
+    // Keep security too in case the json has been altered.
     if (m_CurrentLevelId >= levelsCount)
     {
       m_CurrentLevelId = (byte)(levelsCount - 1); // minus one, because I <= count - 1
@@ -164,6 +191,16 @@
     XKLog.Log(EMsgType.Info, string.Format(@"Level {0} of the world {1} loaded",
                                            m_CurrentLevelId.ToString(), m_MarkerDatas.CityId));
   }
+
+  /// <summary>
+  /// Read the furthest level reached in the city from the save, without any limit applied.
+  /// </summary>
+  /// <returns>The saved level id, which is also the number of finished levels</returns>
+  private byte GetSavedLevelId()
+  {
+    return (byte)s_SaveManager.GetValue(m_SaveEntryName);
+  }
+
   #endregion // Methods
 }
 
